On the DMR hunting parameters page, the three VOTE NOW settings sit in the middle of one long list of unrelated hunting options. The number of samples even comes above the VOTE NOW setting it belongs to, so it is easy to miss that the three go together.

Please show them as a group of their own, headed "Vote now parameters", to the right of the existing group. VOTE NOW should come first, then number of samples, then margin, with tabbing in the same order. The remaining hunting options should close up without a gap. Captions, field IDs and record navigation must stay as they are.

The page puts every setting into a single frame, fraHuntingParameters, as one column of fields 390 wide and 24 high, spaced 26 apart. Within that column DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES is at 70, DSDBM_MPT_VOTE_NOW at 96 and DSDBM_MPT_VOTE_NOW_MARGIN at 122. DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT follows directly at 148. Nothing but the shared words in the captions tells the user that three of these rows form a set.

The order inside the set is also awkward. The sample count comes first, then the setting it is named after, then the margin. Someone reading downwards meets a detail before the thing it describes. The cause is simply the Y coordinates and the order of the Controls.Add calls, so this is a layout matter and needs no new behaviour in the fields themselves.

I want a second fldFrame, fraVoteNow, holding just those three fields. The frame type is already in use on this page, so the result looks native and brings in no new kind of control. I considered only swapping the sample count and VOTE NOW within the existing frame. That corrects the order but still leaves the set buried between unrelated options, which is the larger half of the complaint.

Placement follows from the numbers on the page. The existing frame starts at (8, 76) and is 406 wide, so it ends at x = 414. Leaving the same 8 pixels between frames puts the new one at (422, 76), and with the same width it ends at 828. The page is 848 wide, so both frames fit side by side at the designed size. Stacking the new frame underneath would also work, but it would use more height than today's single frame while the right half of the page stays empty.

A nested frame inside fraHuntingParameters is the other obvious option, and I prefer to avoid it. Today each field sits one level below the page, inside a frame. With a sibling frame that depth stays exactly the same. The code that finds fields by ID or NavigatorStream probably walks the control tree, and keeping the depth unchanged gives it the least reason to behave differently. That lookup still deserves a check when the page runs.

Inside the new frame I reuse the existing rhythm: VOTE NOW at 18, number of samples at 44, margin at 70. The last field therefore ends at 94. The current frame ends its last field at 226 plus 24, which is 250, and is 256 high, so it keeps 6 pixels below. The same allowance makes the new frame 100 high.

Taking three rows out leaves a hole of 78 pixels in the old frame, so the four options beneath must move up by that much. Nokia timeshared support goes from 148 to 70, background hunt from 174 to 96, site select from 200 to 122 and the comprehensive hunt option from 226 to 148. The last one then ends at 172, and with the 6 pixels below it the frame becomes 178 high instead of 256. The page's own size of 848 by 340 can stay, because both frames end well inside it and changing it might affect whatever hosts the page.

Two examples show the effect. DSDBM_MPT_VOTE_NOW is today drawn at (8, 96) in a frame at (8, 76), so its top left corner is at page position (16, 172), below the sample count. Afterwards it is at (8, 18) in a frame at (422, 76), which gives (430, 94), the first row of its group. DSDBM_MPT_COMPREHENSIVE_HUNT_SUPPRESSED goes from page position (16, 302) to (16, 224), directly under site select with no gap.

Tab order needs some care as well. No explicit TabIndex appears next to these fields or frames, and Windows Forms then numbers controls in the order they are added to their parent. So within fraVoteNow I add VOTE NOW first, then the sample count, then the margin, to match the screen. On the page itself the new frame is added after fraHuntingParameters and before the navigator. Tabbing then runs through the hunting options, on to the vote now group, and after that to the navigator. The frame gets TabStop false like its neighbour.

The page also brings its frame and navigator to the front with SetChildIndex, probably because the base class has controls of its own. The new frame gets the same call, placed before the navigator's, so the navigator still finishes at index 0. It also needs to join the suspend and resume calls, so that its children are laid out once. I put the property block for VOTE NOW ahead of the sample count so that the blocks keep running from top to bottom as the screen does. The field declarations and constructor calls carry no position, so I leave their order alone.

What must not move is anything that ties a field to its data. Caption, ID, Name, NavigatorStream and LabelWidthFactor keep their values for all three fields, and so does ReadOnly on the two text fields. Stored settings and stepping through records should therefore not notice the new grouping. The only new text is the frame heading, "Vote now parameters", worded to match "Hunting parameters". If headings are translated somewhere by control name or by text, that place probably needs an entry for it.

A test could construct the page and check that each of the three fields has the new frame as its parent, and that their Top values rise in the order VOTE NOW, samples, margin. It should also assert that no two fields in the old frame overlap, that the gap from one row to the next is always 26, and that the two frames do not intersect. Pinning the three ID values and NavigatorStream 1 guards the link to the data. A manual pass with the Tab key and the record navigator covers the rest.

@@ -43,6 +43,7 @@
         private fldCheckboxField DSDBM_MPT_SITE_SELECT;
         private fldCheckboxField DSDBM_MPT_COMPREHENSIVE_HUNT_SUPPRESSED;
         private fldFrame fraHuntingParameters;
+        private fldFrame fraVoteNow;
         private fldPageNavigator fldPageNavigator1;
 
         [DebuggerStepThrough()]
@@ -58,8 +59,10 @@
             this.DSDBM_MPT_SITE_SELECT = new fldCheckboxField();
             this.DSDBM_MPT_COMPREHENSIVE_HUNT_SUPPRESSED = new fldCheckboxField();
             this.fraHuntingParameters = new fldFrame();
+            this.fraVoteNow = new fldFrame();
             this.fldPageNavigator1 = new fldPageNavigator();
             this.fraHuntingParameters.SuspendLayout();
+            this.fraVoteNow.SuspendLayout();
             this.SuspendLayout();
             // 
             // DSDBM_MPT_REREGISTER_ON_POWERON
@@ -82,33 +85,33 @@
             this.DSDBM_MPT_HUNT_ON_EXPIRY_NE_NR.NavigatorStream = 1;
             this.DSDBM_MPT_HUNT_ON_EXPIRY_NE_NR.Size = new System.Drawing.Size(390, 24);
             // 
+            // DSDBM_MPT_VOTE_NOW
+            // 
+            this.DSDBM_MPT_VOTE_NOW.Caption = "MPT VOTE NOW";
+            this.DSDBM_MPT_VOTE_NOW.ID = "DSDBM_MPT_VOTE_NOW";
+            this.DSDBM_MPT_VOTE_NOW.LabelWidthFactor = 0.6;
+            this.DSDBM_MPT_VOTE_NOW.Location = new System.Drawing.Point(8, 18);
+            this.DSDBM_MPT_VOTE_NOW.Name = "DSDBM_MPT_VOTE_NOW";
+            this.DSDBM_MPT_VOTE_NOW.NavigatorStream = 1;
+            this.DSDBM_MPT_VOTE_NOW.Size = new System.Drawing.Size(390, 24);
+            // 
             // DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES
             // 
             this.DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES.Caption = "MPT VOTE NOW number of samples";
             this.DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES.ID = "DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES";
             this.DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES.LabelWidthFactor = 0.6;
-            this.DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES.Location = new System.Drawing.Point(8, 70);
+            this.DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES.Location = new System.Drawing.Point(8, 44);
             this.DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES.Name = "DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES";
             this.DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES.NavigatorStream = 1;
             this.DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES.ReadOnly = false;
             this.DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES.Size = new System.Drawing.Size(390, 24);
             // 
-            // DSDBM_MPT_VOTE_NOW
-            // 
-            this.DSDBM_MPT_VOTE_NOW.Caption = "MPT VOTE NOW";
-            this.DSDBM_MPT_VOTE_NOW.ID = "DSDBM_MPT_VOTE_NOW";
-            this.DSDBM_MPT_VOTE_NOW.LabelWidthFactor = 0.6;
-            this.DSDBM_MPT_VOTE_NOW.Location = new System.Drawing.Point(8, 96);
-            this.DSDBM_MPT_VOTE_NOW.Name = "DSDBM_MPT_VOTE_NOW";
-            this.DSDBM_MPT_VOTE_NOW.NavigatorStream = 1;
-            this.DSDBM_MPT_VOTE_NOW.Size = new System.Drawing.Size(390, 24);
-            // 
             // DSDBM_MPT_VOTE_NOW_MARGIN
             // 
             this.DSDBM_MPT_VOTE_NOW_MARGIN.Caption = "MPT VOTE NOW margin";
             this.DSDBM_MPT_VOTE_NOW_MARGIN.ID = "DSDBM_MPT_VOTE_NOW_MARGIN";
             this.DSDBM_MPT_VOTE_NOW_MARGIN.LabelWidthFactor = 0.6;
-            this.DSDBM_MPT_VOTE_NOW_MARGIN.Location = new System.Drawing.Point(8, 122);
+            this.DSDBM_MPT_VOTE_NOW_MARGIN.Location = new System.Drawing.Point(8, 70);
             this.DSDBM_MPT_VOTE_NOW_MARGIN.Name = "DSDBM_MPT_VOTE_NOW_MARGIN";
             this.DSDBM_MPT_VOTE_NOW_MARGIN.NavigatorStream = 1;
             this.DSDBM_MPT_VOTE_NOW_MARGIN.ReadOnly = false;
@@ -119,7 +122,7 @@
             this.DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT.Caption = "MPT nokia timeshared support";
             this.DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT.ID = "DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT";
             this.DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT.LabelWidthFactor = 0.6;
-            this.DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT.Location = new System.Drawing.Point(8, 148);
+            this.DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT.Location = new System.Drawing.Point(8, 70);
             this.DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT.Name = "DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT";
             this.DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT.NavigatorStream = 1;
             this.DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT.Size = new System.Drawing.Size(390, 24);
@@ -129,7 +132,7 @@
             this.DSDBM_MPT_BACKGROUND_HUNT.Caption = "MPT background hunt";
             this.DSDBM_MPT_BACKGROUND_HUNT.ID = "DSDBM_MPT_BACKGROUND_HUNT";
             this.DSDBM_MPT_BACKGROUND_HUNT.LabelWidthFactor = 0.6;
-            this.DSDBM_MPT_BACKGROUND_HUNT.Location = new System.Drawing.Point(8, 174);
+            this.DSDBM_MPT_BACKGROUND_HUNT.Location = new System.Drawing.Point(8, 96);
             this.DSDBM_MPT_BACKGROUND_HUNT.Name = "DSDBM_MPT_BACKGROUND_HUNT";
             this.DSDBM_MPT_BACKGROUND_HUNT.NavigatorStream = 1;
             this.DSDBM_MPT_BACKGROUND_HUNT.Size = new System.Drawing.Size(390, 24);
@@ -139,7 +142,7 @@
             this.DSDBM_MPT_SITE_SELECT.Caption = "MPT site select";
             this.DSDBM_MPT_SITE_SELECT.ID = "DSDBM_MPT_SITE_SELECT";
             this.DSDBM_MPT_SITE_SELECT.LabelWidthFactor = 0.6;
-            this.DSDBM_MPT_SITE_SELECT.Location = new System.Drawing.Point(8, 200);
+            this.DSDBM_MPT_SITE_SELECT.Location = new System.Drawing.Point(8, 122);
             this.DSDBM_MPT_SITE_SELECT.Name = "DSDBM_MPT_SITE_SELECT";
             this.DSDBM_MPT_SITE_SELECT.NavigatorStream = 1;
             this.DSDBM_MPT_SITE_SELECT.Size = new System.Drawing.Size(390, 24);
@@ -149,7 +152,7 @@
             this.DSDBM_MPT_COMPREHENSIVE_HUNT_SUPPRESSED.Caption = "MPT comprehensive hunt suppressed";
             this.DSDBM_MPT_COMPREHENSIVE_HUNT_SUPPRESSED.ID = "DSDBM_MPT_COMPREHENSIVE_HUNT_SUPPRESSED";
             this.DSDBM_MPT_COMPREHENSIVE_HUNT_SUPPRESSED.LabelWidthFactor = 0.6;
-            this.DSDBM_MPT_COMPREHENSIVE_HUNT_SUPPRESSED.Location = new System.Drawing.Point(8, 226);
+            this.DSDBM_MPT_COMPREHENSIVE_HUNT_SUPPRESSED.Location = new System.Drawing.Point(8, 148);
             this.DSDBM_MPT_COMPREHENSIVE_HUNT_SUPPRESSED.Name = "DSDBM_MPT_COMPREHENSIVE_HUNT_SUPPRESSED";
             this.DSDBM_MPT_COMPREHENSIVE_HUNT_SUPPRESSED.NavigatorStream = 1;
             this.DSDBM_MPT_COMPREHENSIVE_HUNT_SUPPRESSED.Size = new System.Drawing.Size(390, 24);
@@ -158,18 +161,26 @@
             // 
             this.fraHuntingParameters.Controls.Add(this.DSDBM_MPT_REREGISTER_ON_POWERON);
             this.fraHuntingParameters.Controls.Add(this.DSDBM_MPT_HUNT_ON_EXPIRY_NE_NR);
-            this.fraHuntingParameters.Controls.Add(this.DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES);
-            this.fraHuntingParameters.Controls.Add(this.DSDBM_MPT_VOTE_NOW);
-            this.fraHuntingParameters.Controls.Add(this.DSDBM_MPT_VOTE_NOW_MARGIN);
             this.fraHuntingParameters.Controls.Add(this.DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT);
             this.fraHuntingParameters.Controls.Add(this.DSDBM_MPT_BACKGROUND_HUNT);
             this.fraHuntingParameters.Controls.Add(this.DSDBM_MPT_SITE_SELECT);
             this.fraHuntingParameters.Controls.Add(this.DSDBM_MPT_COMPREHENSIVE_HUNT_SUPPRESSED);
             this.fraHuntingParameters.Location = new System.Drawing.Point(8, 76);
             this.fraHuntingParameters.Name = "fraHuntingParameters";
-            this.fraHuntingParameters.Size = new System.Drawing.Size(406, 256);
+            this.fraHuntingParameters.Size = new System.Drawing.Size(406, 178);
             this.fraHuntingParameters.TabStop = false;
             this.fraHuntingParameters.Text = "Hunting parameters";
+            // 
+            // fraVoteNow
+            // 
+            this.fraVoteNow.Controls.Add(this.DSDBM_MPT_VOTE_NOW);
+            this.fraVoteNow.Controls.Add(this.DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES);
+            this.fraVoteNow.Controls.Add(this.DSDBM_MPT_VOTE_NOW_MARGIN);
+            this.fraVoteNow.Location = new System.Drawing.Point(422, 76);
+            this.fraVoteNow.Name = "fraVoteNow";
+            this.fraVoteNow.Size = new System.Drawing.Size(406, 100);
+            this.fraVoteNow.TabStop = false;
+            this.fraVoteNow.Text = "Vote now parameters";
             // 
             // fldPageNavigator1
             // 
@@ -191,13 +202,16 @@
             // usrctlDMRHuntingParams
             // 
             this.Controls.Add(this.fraHuntingParameters);
+            this.Controls.Add(this.fraVoteNow);
             this.Controls.Add(this.fldPageNavigator1);
             this.AutoScroll = true;
             this.Name = "usrctlDMRHuntingParams";
             this.Size = new System.Drawing.Size(848, 340);
             this.Controls.SetChildIndex(this.fraHuntingParameters, 0);
+            this.Controls.SetChildIndex(this.fraVoteNow, 0);
             this.Controls.SetChildIndex(this.fldPageNavigator1, 0);
             this.fraHuntingParameters.ResumeLayout(false);
+            this.fraVoteNow.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
